When a venue recall is given a new number, its parameter preset selections stay filed under the old one. The recall then appears to have no selections, and any recall that later takes the old number picks up selections that were never made for it. The mismatch is also written out on save.

Selections should follow their recall to its new number in every group, before subscribers hear of the change. If a group already holds a leftover selection under the new number, the recall's own selection replaces it. Renaming a recall without renumbering it must leave selections alone.

The parameter preset store maps a group name to a list of ParameterPresetData, and each entry refers to its recall only by PresetNumber. GetSelectedParameterPreset likewise takes a presetNum and a groupName and returns an empty string when nothing matches. The number is therefore the whole link between a recall and its selections, and whatever changes the number has to maintain that link.

Nothing does so today. AppriseOfNameOrNumberChange describes its own work as relabelling the state variable, swapping the function, rebuilding the group list and index map, and passing the notice on. The header comment says the store is kept current by preset service callbacks and column-removal messages. A number change is in neither list of duties for the store, so the entries keep the old number.

Take recall 5 with the selection "Warm" in a group called "Front". After it becomes recall 9, asking for 9 in "Front" gives an empty string today, while asking for 5 still gives "Warm" although no recall 5 exists. If someone then creates a new recall 5, that one inherits "Warm". With the change in place, 9 gives "Warm" and 5 gives an empty string, so a new recall 5 starts clean in that group.

This matters beyond display. The recall manager checks that the collection contains presetIndex and also walks ParameterPresetStore.Values, probably to apply the selections that belong to that number. A stale number there would mean either that nothing is applied for the renumbered recall or that the wrong preset is applied for its successor, and in a live venue the second is the worse outcome.

The awkward part is that the notice carries only the MasterVenueRecall, which already holds its new number. The old number has to come from somewhere. The index map cannot supply it, because it goes from number to position and says nothing about which recall held the number. So I need a small record from each recall to the number it had when the group list was last built. Keying it by the recall object follows _recallsToFSVKeys, which is already looked up by recall after a number change.

One alternative is to widen the notice so that it passes the old number along. That alters an interface that the recall class calls and that observers probably share, for information this collection can keep itself. Another is to have entries refer to the recall object instead of a number, but PresetNumber is what ToXml saves and what callers pass in, so that would disturb much more than the fault warrants.

I put the work in RegenerateFunctionsForPresetGroupSV rather than in the notice handler alone. The rebuild is where current numbers are read and turned into an order, so it is the natural moment to compare them with the previous set. It also keeps the record fresh after additions, removals and loading without a separate update in each of those paths. The handler itself needs only its comment brought up to date.

Placement inside the rebuild matters. The move happens after the loop has built the function list and before ProvideNewFunctionList runs, so by the time the group variable and its controls react, the store already agrees with the new numbers. Collection observers are told after the rebuild, so they read the moved selections too. Reaching that point also means the numbers are distinct, because a repeated number makes the index map's Add throw earlier in the loop.

That gives sensible behaviour on a clash. If recall 5 is set to 7 while 7 is still in use, the rebuild throws as it does now, the store is untouched and the record still says 5. If the recall is then set to 9, the comparison sees 5 against 9 and moves its entries straight there. Recording numbers only after a rebuild that got past the loop is what makes this work, and it is also why old numbers can be used as dictionary keys without repeating.

The comparison covers every recall, not just one, and the move has to respect that. Suppose two recalls have effectively traded 5 and 7 by the time a rebuild gets through. Renaming entries one number at a time would fold both onto the same number. So in each group I first gather all the entries that are moving, and only then assign new numbers, each entry exactly once. A trade through a spare number, say 5 to 20, then 7 to 5, then 20 to 7, is simply three separate moves.

A group may already hold an entry under the destination number that belongs to no recall, for instance one left behind by an earlier renumbering and saved with the venue. If it stayed, FirstOrDefault could return it ahead of the moved one, so it is dropped when the recall brings its own entry to that group. If the recall has no entry in the group, I leave the leftover where it is. Deleting it there would discard data without anything to put in its place, and the outcome for that group is what it is today.

Entries are changed in place rather than copied, so their PresetName and PresetKey are carried over as they are and each list in the store remains the same list. Nothing about the saved layout changes; the saved PresetNumber is simply the right one from now on. Venues saved with stale numbers are not repaired on load, because the file does not say which recall an orphaned entry once belonged to, and guessing would be worse than leaving it.

Two cases must stay quiet. A name change leaves every number equal to its recorded one, so the comparison is empty and the move returns at once. A recall that has just been added has no recorded number and is skipped, then recorded for next time. Clear empties the record beside the index map, so recalls from a previous venue are not kept alive by it.

Tests should pin the 5 to 9 move across two groups, checking both the new and the old number, and check that an observer reading the store inside its change notice sees the moved selection. Others should cover a leftover entry at 9 being replaced, a plain rename leaving the store alone, and the trade through 20. The storage tests already build the collection with mocked factories; for these, the state variable factory probably has to hand out a distinct key per recall and a variable with at least one function, or the rebuild cannot complete.

@@ -6,7 +6,8 @@
  * tells subscribed observers. Initialize or FromXml must set the group key before PresetGroupSV
  * returns anything. A separate store maps group names to per-recall parameter preset selections.
  * It is saved with the recalls and kept current by preset service callbacks and by column-removal
- * messages, which record undo entries.
+ * messages, which record undo entries. When a recall changes number, the group rebuild moves its
+ * stored selections to the new number.
  */
 namespace TELTANEX.VALRIBEX.Storage
 {
@@ -94,6 +95,7 @@
             _observers = new List<IObserveVenueRecallCollection>();
             _recallsToFSVKeys = new Dictionary<MasterVenueRecall, IVenueElementKey>();
             _recallNumbersToFunctionIndices = new Dictionary<ushort, byte>();
+            _recallsToListedNumbers = new Dictionary<MasterVenueRecall, ushort>();
 
             // The preset service subscription waits for the idle queue, so preset renamed, group
             // renamed and deleted callbacks cannot arrive until that queued call runs.
@@ -390,6 +392,7 @@
             }
 
             _recallNumbersToFunctionIndices.Clear();
+            _recallsToListedNumbers.Clear();
         }
         #endregion Serialization
 
@@ -572,6 +575,13 @@
                 var fsv = _fsvFactory.FindFSV(funcKey);
                 fnList.Add(fsv.Functions.First());
             }
+
+            // All numbers are distinct by now, since adding a repeated one to the index map in the
+            // loop throws. Stored selections follow renumbered recalls before the group variable
+            // and its controls see the new list.
+            MoveParameterPresetsToNewNumbers(FindRenumberedRecalls());
+            RecordListedNumbers();
+
             PresetGroupSV.ProvideNewFunctionList(fnList);
             // Reattaches waiting controls after each rebuild so they see the new function list.
             _clm.AttachStateVariableToYearningControls(PresetGroupSV);
@@ -760,6 +770,11 @@
         /// </summary>
         private Dictionary<ushort, byte> _recallNumbersToFunctionIndices;
         /// <summary>
+        /// The number each recall had at the last rebuild. A change notice carries only the new
+        /// number, so this is where the old one comes from.
+        /// </summary>
+        private Dictionary<MasterVenueRecall, ushort> _recallsToListedNumbers;
+        /// <summary>
         /// Untyped list of MasterVenueRecall; each foreach casts its items.
         /// </summary>
         private ArrayList _Collection;
@@ -779,8 +794,10 @@
         /// <summary>
         /// Receives change notices registered through SubscribeForChanges. It relabels the recall's
         /// state variable to the new "number : name" text and replaces its function with one for
-        /// the current number. It then rebuilds the group list and index map and passes the notice
-        /// on. A recall with no state variable makes fsv null and throws.
+        /// the current number. It then rebuilds the group list and index map, which also moves the
+        /// recall's stored parameter preset selections to a changed number, and passes the notice
+        /// on. Observers therefore find the selections under the new number. A recall with no state
+        /// variable makes fsv null and throws.
         /// </summary>
         public void AppriseOfNameOrNumberChange(MasterVenueRecall venueRecall)
         {
@@ -824,6 +841,69 @@
         }
 
         /// <summary>
+        /// Compares each recall's number with the one it had at the last rebuild and returns old
+        /// number to new number for those that differ, e.g. 5→9. A recall that was not in that
+        /// rebuild, such as one just added, has no old number and is left out. Old numbers cannot
+        /// repeat, because they are recorded only once a rebuild has found them distinct.
+        /// </summary>
+        private Dictionary<ushort, ushort> FindRenumberedRecalls()
+        {
+            var oldToNewNumbers = new Dictionary<ushort, ushort>();
+
+            foreach (MasterVenueRecall v in _recallsToFSVKeys.Keys)
+            {
+                ushort oldNumber;
+                if (_recallsToListedNumbers.TryGetValue(v, out oldNumber) && oldNumber != v.uVenueRecall)
+                {
+                    oldToNewNumbers.Add(oldNumber, v.uVenueRecall);
+                }
+            }
+
+            return oldToNewNumbers;
+        }
+
+        /// <summary>
+        /// Renumbers the stored selections of every group in place. The moving entries are gathered
+        /// before any of them changes, so two recalls that trade numbers keep their own selections.
+        /// </summary>
+        private void MoveParameterPresetsToNewNumbers(Dictionary<ushort, ushort> oldToNewNumbers)
+        {
+            if (oldToNewNumbers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (List<ParameterPresetData> selections in ParameterPresetStore.Values)
+            {
+                var moving = selections.Where(d => oldToNewNumbers.ContainsKey(d.PresetNumber)).ToList();
+                var takenNumbers = moving.Select(d => oldToNewNumbers[d.PresetNumber]).ToList();
+
+                // An entry already under a taken number that is not moving away belongs to no
+                // recall. It is dropped so that lookups cannot find it ahead of the moved entry.
+                selections.RemoveAll(d => takenNumbers.Contains(d.PresetNumber) && !moving.Contains(d));
+
+                foreach (ParameterPresetData data in moving)
+                {
+                    data.PresetNumber = oldToNewNumbers[data.PresetNumber];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers every recall's current number for the next rebuild to compare against, and
+        /// forgets recalls that are gone.
+        /// </summary>
+        private void RecordListedNumbers()
+        {
+            _recallsToListedNumbers.Clear();
+
+            foreach (MasterVenueRecall v in _recallsToFSVKeys.Keys)
+            {
+                _recallsToListedNumbers.Add(v, v.uVenueRecall);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the group or the recall number has no entry.
         /// </summary>
         public string GetSelectedParameterPreset(ushort presetNum, string groupName)
